Help labels get their size and position purely from the chosen pivot. Every Top label has the same text width and the same background, however long its localized text is, and a label that sits slightly wrong in one screen cannot be corrected without affecting all the others. Designers should be able to give a single label more room, in width and in height, with text and background growing together, and to nudge the whole label from where its pivot puts it. This should be set per label in the inspector. Labels that are left alone must look exactly as they do now.

The layout of a help label is decided by a switch on _pivot, and the numbers in it are constants. For Top, the text gets a width of 115, the background gets 130 by 48, and the helper object sits at (-100, -16, 0). For Left, the helper object goes to (0, 0, 0) and the background only receives a sprite name. The serialized settings offer a text key, a font, a pivot, a background flag and an outline flag, so nothing in the inspector except the pivot touches size or position.

That is awkward because the text is localized. A phrase that fits 115 units in one language can easily need more in another, and the constant is shared by every Top label. Raising it makes all of them wider, including those with one short word. The comment beside the width already admits that the number is hard to maintain. Position has the same problem: a designer who moves the helper object in the prefab loses that move, since the pivot cases assign localPosition outright.

I want three inspector values on the label: extra width, extra height and an offset. They are relative to the pivot's layout rather than absolute. An absolute size would need a special value meaning "not set", and would quietly lose touch with the pivot constants if those ever change. With relative values, zero naturally means the layout as it is today, and labels already saved in scenes and prefabs have no stored value for these fields, so they load with zero.

The other way would be to measure the rendered text and size the background from it. That is attractive, but it depends on the overflow mode and anchoring of the widgets in the prefab, which would have to be checked first, and it would change the look of every existing label at once. Explicit values per label are predictable and affect only the labels someone chooses to adjust.

The adjustments belong after the switch, because the cases assign positions and Top assigns sizes; anything applied earlier would be overwritten. Placed there, they also work for pivots the switch does not handle, where they build on the prefab's own size and position. The same amount goes to text and background, so the margin between them holds. The offset moves the helper object, which carries both, and leaves z alone so the depth does not shift.

Take a Top label that needs 40 more units and a shift of (-20, 0). Today it can only have text 115 wide, a background 130 wide and position (-100, -16, 0). With the new values the text is 155 wide, the background is 170 wide and still 48 high, the margin is still 15, and the position is (-120, -16, 0). A Left label with an offset of (0, 8) goes to (0, 8, 0) instead of (0, 0, 0). With all three values at zero, Top still gives 115, 130, 48 and (-100, -16, 0).

Negative extra sizes are ignored, since a careless value could collapse the text or the background, and the need here is for more room. Negative offsets are legitimate and work. Which side a widened label grows towards depends on how the prefab's widgets are anchored, so the offset is also the means to line it up again. The label's overflow mode has to be checked too: if it resizes itself to its content, the extra room would probably show only on the background.

DistrictMenu calls SetText with a key built from its menu id, so one label can show different texts. The signature stays as it is, and the extra room should be chosen for the longest of those texts. A test should pin down the Top numbers with zero values, the same numbers with extra width and height, a negative extra size that changes nothing, and an offset on Left and on a pivot outside the switch. The comment claiming that only Top resizes anything also needs to mention the later step.

@@ -15,6 +15,15 @@
 	[SerializeField] private UIWidget.Pivot _pivot;
 	[SerializeField] private bool _hasBG;
 	[SerializeField] private bool _hasOutline;
+
+	// Extra room for this one label, on top of the size its pivot or the prefab gives it. The same
+	// amount goes to the text and to the background. Zero or less leaves the size alone.
+	[SerializeField] private int _extraWidth;
+	[SerializeField] private int _extraHeight;
+
+	// Moves the text and the background together, starting from the position the pivot or the
+	// prefab gives them. Also useful to line a label up again after giving it extra room.
+	[SerializeField] private Vector2 _offset;
 
 	private GameObject _helperGO;
 
@@ -58,8 +67,9 @@
 		switch (_pivot) {
 
 		// Left resets the prefab position and only changes the background sprite. Right and Top
-		// also move the label, and only Top resizes the label and background. Any other pivot
-		// keeps the prefab's layout.
+		// also move the label, and only Top resizes the label and background here. Any other pivot
+		// starts from the prefab's layout. The label's own extra room and offset are added after
+		// the switch, whatever the pivot is.
 		case UIWidget.Pivot.Left:
 			helperGO.transform.localPosition = new Vector3 (0, 0, 0);
 			helperBG.spriteName = "help_bg_left";
@@ -73,12 +83,30 @@
 			helperGO.transform.localPosition = new Vector3 (-100, -16, 0);
 			helperLabel.transform.localPosition = new Vector3 (65, -12f, -1);
 			// This is set in the prefab. Ugh, could be difficult to maintain. 
+			// It is only the starting size: a label with longer text gets more through _extraWidth
+			// and _extraHeight.
 			helperLabel.width = 115;
 			helperBG.spriteName = "help_bg_top";
 			helperBG.width = 130;
 			helperBG.height = 48;
 			break;
 		}
+
+        // Per-label adjustments. They come after the switch because it assigns sizes and positions
+        // outright and would overwrite them.
+        if (_extraWidth > 0)
+        {
+            // Same amount for both, so the margin between text and background does not change.
+            helperLabel.width += _extraWidth;
+            helperBG.width += _extraWidth;
+        }
+        if (_extraHeight > 0)
+        {
+            helperLabel.height += _extraHeight;
+            helperBG.height += _extraHeight;
+        }
+        // Moving the helper object keeps text and background together. The depth (z) stays.
+        helperGO.transform.localPosition += new Vector3(_offset.x, _offset.y, 0);
 
         // Returns -1 when the key was never saved, so labels stay visible by default; only exactly
         // 0 hides them.
